When a method or constructor with `ref` or `out` parameters is called through one of the emitted invokers, whatever the callee assigns to them is lost: the argument array comes back unchanged. A call to `int.TryParse` reports success but never yields the number.

After a call that returns normally, the caller should find the final value of each `ref` and `out` parameter in its slot of the array, boxed where needed. Slots of by-value and input-only parameters should stay as they were. Calls whose by-ref values cannot be held as objects should keep working, with those slots untouched.

The invoker body passes a by-ref parameter as the address of a local of the element type. For a plain `ref` the local is filled from the argument array first, and for an `out` parameter that load is skipped. Once the callee returns, the result is boxed or cast, or null is pushed for a void method, and the emitted code returns. Nobody reads the local again, and the present comment says openly that nothing copies the callee's writes into the array. The cause is therefore simple: the value exists at the right moment and is then dropped.

This matters because the array is the only channel a caller has. The delegate returns a single object, which is the method's own result. Take `int.TryParse(string, out int)` with the array holding "42" and null. Under the present lines the delegate returns a boxed true and the second element is still null. With the new lines the delegate still returns true, and the second element is a boxed 42. With "abc" the result is false and the second element becomes a boxed 0, since that is what the callee assigns.

A `ref` parameter shows the same loss from the other side. For a method that adds one to a `ref int`, an array holding 5 still holds 5 after the call today, although the local reached 6. Afterwards the slot holds 6. It is a fresh boxed object, not a change inside the box the caller supplied, so another reference to the old box keeps seeing 5.

I could hand out managed addresses into the array elements instead of using locals, but the elements are objects and the callee expects the address of an int or a string, so conversion through a local is needed anyway. The locals already do that job; they only need to be remembered until the call is over. I keep them in an array with one entry per parameter, where a null entry means there is nothing to store. That keeps the slot index and the local together without a second pass over the parameter types.

The store belongs after the branch that settles the result. At that point the result object, or the null for a void method, sits on the evaluation stack, and each store pushes its own array, index and value above it and consumes all three. The result is left in place for the return, so no extra local is required. Both result branches meet there, so one call to the helper serves void and non-void targets alike. The value goes through `EmitBoxOrCast`, the same helper the result uses, so an int is boxed and a string stays a reference.

Not every by-ref parameter should be stored. One marked as input only, which is how a C# `in` parameter appears in metadata, promises no output, so replacing the caller's object with a new box would be a pointless side effect. I leave it out when `IsIn` is set and `IsOut` is not. A parameter carrying both flags does promise output and is stored.

Two kinds of element type cannot become objects at all: pointers, and structs restricted to the stack such as `Span<T>`. An `out` parameter of such a type has no load from the array, so a call like that probably works today with its output discarded. Emitting a box for it would break the whole delegate, which is a poor trade for a value that cannot be delivered. Those slots are left alone. I recognise the stack-only structs by the full name of their marker attribute, because `Type.IsByRefLike` is absent on older frameworks and I should not assume the target has it. The attribute lookup runs only for value types, and only while the delegate is being built.

The caller-visible change is that the array is now written to. A caller that reuses one array for several calls will carry `ref` results from one call into the next, which is what by-ref semantics suggest. An array that is really a `string[]` passed as `object[]` can now fail with `ArrayTypeMismatchException` after the callee has run, if the value coming back is, say, a boxed int. I accept that, since such an array has no room for the answer. If the callee throws, control never reaches the stores and the array keeps its contents.

The shared emitter is also returned by a converter factory through `GetInstance`, and that access is unaffected, as no signature changes. Two comments need attention: the one beside the by-ref branch becomes false and has to describe the new behaviour, and the file header should mention that the array carries values back.

Tests should pin the `TryParse` case with both inputs, a `ref int`, a `ref string`, and a void method, checking the returned object as well as the array. A constructor with an `out` parameter deserves its own case. Others should check that an `in` slot keeps the very same object reference, that a by-value slot is untouched, that a throwing callee leaves the array alone, and that a method with an `out Span<int>` can still be invoked.

@@ -4,7 +4,8 @@
  * is handed out by GetInstance. Each public Create method gets a DynamicMethod from
  * CreateDynamicMethod, has a private generator emit its body, and then binds it to the delegate
  * type. Inputs arrive as object and are converted with the ILGeneratorExtensions helpers. Results
- * go back as object through EmitBoxOrCast.
+ * go back as object through EmitBoxOrCast. Invokers also store the final values of ref and out
+ * parameters in the argument array they were given.
  */
 using System;
 using System.Globalization;
@@ -85,18 +86,25 @@
         LocalBuilder convertibleLocal = generator.DeclareLocal(typeof(IConvertible));
         LocalBuilder argLocal = generator.DeclareLocal(typeof(object));
 
+        // One entry per parameter. An entry stays null when nothing is stored back for it.
+        LocalBuilder[] writeBackLocals = new LocalBuilder[parameters.Length];
+
         for (int i = 0; i < parameters.Length; i++)
         {
             ParameterInfo parameter = parameters[i];
             Type parameterType = parameter.ParameterType;
 
             // A by-ref parameter is passed as the address of a local of its element type. An out
-            // parameter skips the load, so the callee gets a fresh local. Nothing copies what the
-            // callee writes back into the array.
+            // parameter skips the load, so the callee gets a fresh local. The local is remembered
+            // so that its final value can be stored in the array after the call.
             if (parameterType.IsByRef)
             {
                 parameterType = parameterType.GetElementType();
                 LocalBuilder byRefLocal = generator.DeclareLocal(parameterType);
+                if (IsWrittenBack(parameter, parameterType))
+                {
+                    writeBackLocals[i] = byRefLocal;
+                }
 
                 if (!parameter.IsOut)
                 {
@@ -212,7 +220,52 @@
             generator.Emit(OpCodes.Ldnull);
         }
 
-        ILGeneratorExtensions.EmitReturn(generator);
+        // The result stays on the stack beneath the values used by these stores.
+        GenerateWriteBackIL(generator, argsIndex, writeBackLocals);
+
+        ILGeneratorExtensions.EmitReturn(generator);
+    }
+
+    /// <summary>
+    /// Tells whether the final value of a by-ref parameter goes back into the argument array.
+    /// Input-only parameters do not, and neither do types that cannot be held as an object.
+    /// </summary>
+    private static bool IsWrittenBack(ParameterInfo parameter, Type elementType)
+    {
+        if ((parameter.IsIn && !parameter.IsOut) || elementType.IsPointer)
+        {
+            return false;
+        }
+
+        // Stack-only structs cannot be boxed. The marker attribute is matched by name because
+        // Type.IsByRefLike does not exist on older frameworks.
+        if (ReflectionExtensions.IsValueTypeKind(elementType))
+        {
+            foreach (CustomAttributeData attribute in CustomAttributeData.GetCustomAttributes(elementType))
+            {
+                if (attribute.Constructor.DeclaringType.FullName == "System.Runtime.CompilerServices.IsByRefLikeAttribute")
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    private static void GenerateWriteBackIL(ILGenerator generator, int argsIndex, LocalBuilder[] writeBackLocals)
+    {
+        for (int i = 0; i < writeBackLocals.Length; i++)
+        {
+            LocalBuilder local = writeBackLocals[i];
+            if (local != null)
+            {
+                generator.Emit(OpCodes.Ldarg, argsIndex);
+                generator.Emit(OpCodes.Ldc_I4, i);
+                generator.Emit(OpCodes.Ldloc, local);
+                ILGeneratorExtensions.EmitBoxOrCast(generator, local.LocalType);
+                generator.Emit(OpCodes.Stelem_Ref);
+            }
+        }
     }
 
     public override Func<T> CreateFactory<T>(Type type)
